The tree description nodes only let a caller set the whole child array or the whole property array at once, and each call throws away whatever was there before. When a tree is built up step by step, for example adding one more test under a group or one more property to a step, the caller has to keep its own copy of the array, rebuild it and hand the whole thing back. Callers need to add children and properties to what is already attached, one at a time or several at once, and to ask how many are attached, without disturbing the existing replace-everything behaviour.

BaseItemNode holds the settings passed to its constructor and two arrays that are attached afterwards. The two Add overloads assign the caller's array straight to nodeList or propertyList, and their doc comments say so plainly: the array is replaced rather than appended to, and it stays null until Add is called. Children and PropertyList hand the stored array back as it is.

That works when a tree is written out in one go, and callers across the program do exactly that: they build the children or properties as a complete array and call Add once. It is awkward as soon as the tree is assembled incrementally. To put one more child under a node that already has two, a caller must read Children (which is internal, so outside code cannot even do that), allocate a three-element array, copy the two old entries and pass the result to Add. Calling Add with just the new child instead silently drops the first two. The same holds for properties.

What I want is a way to grow either array in place from the caller's point of view: append a single child, append several children in order, append a single property, append several properties in order. Next to that, a count for each array is useful, because the arrays are null until something is attached and every reader otherwise has to check for null before asking for Length.

The Add overloads must keep their current meaning. Existing callers pass an array and get that same array back through Children or PropertyList, and the runtime manager probably relies on the null-until-set rule when it checks Children and PropertyList against null before walking them. So I leave both Add methods exactly as they are and only extend their doc comments to point at the new appending methods, and I extend the header comment of the file so it no longer describes the two Add overloads as the only way the arrays are attached.

I considered changing Add to append instead of replace, since that is what the word suggests. That would break every caller that calls Add twice expecting the second array to win, and it would contradict the documented contract that is already in place. New methods with their own names are the safe option: AppendChild, AppendChildren, AppendProperty and AppendProperties, all public like the Add overloads so that code outside the assembly, such as example clients, can use them.

I also considered a List-backed store that produces arrays on demand. That would change what Children returns from the exact array a caller handed to Add into a fresh copy, which is a visible difference for anyone comparing references or mutating the array afterwards. Keeping the plain array fields and building a new, longer array on each append preserves the Add path untouched and confines the new behaviour to the new methods.

Building a new array on every append also means the array a caller earlier passed to Add is never modified. If a caller calls Add with a two-element array and then AppendChild, nodeList points to a new three-element array, and the caller's original two-element array still holds two entries. That is the least surprising outcome, and a test should pin it.

The copying itself goes into two private static helpers, one for BaseItemNode arrays and one for RuntimePropertyBase arrays. The file is written without generics and the rest of it uses only System, so I stay with plain typed arrays and Array.Copy rather than introducing a generic helper or Array.Resize. Each helper takes the current array, which may be null, and the entries to add, and returns a new array whose length is the current length (zero for null) plus the extra length, with the old entries first and the new ones after them in their given order.

Null handling needs a decision. A null child or property in the arrays would probably break the code that later walks them and builds runtime nodes, so the append methods refuse nulls. Passing a null single item or a null array throws ArgumentNullException naming the parameter. Passing an array that contains a null entry throws ArgumentException naming the parameter. The helpers check every entry before building anything, so a rejected call leaves nodeList or propertyList exactly as it was; there is no half-appended state. The Add overloads keep accepting anything, including null, as they do today.

Appending an empty array is allowed. On a node that already has children it yields a copy of the same entries, which is harmless. On a node with no children yet it turns null into an empty array. That is a small difference from never calling anything, but a caller that explicitly appends an empty set has asked for an empty list, and code that checks for null and then iterates handles an empty array without trouble.

The counts are two internal read-only properties, ChildCount and PropertyCount, placed next to Children and PropertyList. Each returns zero when the array is null and the array's Length otherwise. They are internal to match the other accessors in the class, since outside code works through the constructors and the Add and Append methods and reading the tree back is the runtime manager's business.

Concretely: a fresh InternalNodeType has Children equal to null and ChildCount equal to zero. Today, calling Add with an array holding nodes a and b and then Add with an array holding c leaves Children as the one-element array holding c. With the new methods, Add with a and b followed by AppendChild with c leaves Children as a three-element array holding a, b, c in that order, ChildCount is three, and the array originally given to Add still has length two. For properties, a node with no properties that receives AppendProperty with one property and then AppendProperties with two more ends with a three-element PropertyList in that order and PropertyCount three.

The subclasses need no change. SystemItemNode, InternalNodeType and ExternalNodeType all inherit the new methods, and nothing they add touches the two arrays. Existing lines that construct nodes, call Add, or read Children, PropertyList and CommandLine compile and behave as before.

Tests should cover appending to a node with no children, appending after Add with the order preserved, the original Add array left unmodified, AppendChildren preserving the order of its argument, null arguments and null entries raising the right exceptions while leaving the previous array intact, appending an empty array, and the same set for properties. The counts should be checked at zero on a fresh node and after each kind of call.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that describe a test tree before it is turned into runtime nodes.
  * BaseItemNode keeps the settings given to its constructor, plus a child array and a property
- * array attached later through the two Add overloads. The subclasses add a system node type,
+ * array attached later through the two Add overloads, which replace them, or grown entry by
+ * entry through the Append methods, which copy them. The subclasses add a system node type,
  * nothing, or a CommandLine respectively.
  */
 using System;
@@ -35,8 +36,18 @@
 
 
 		/// <summary>
+		/// Number of children attached so far; zero when no child array has been set.
+		/// </summary>
+		internal int ChildCount
+		{
+			get {return nodeList == null ? 0 : nodeList.Length;}
+		}
+
+
+
+		/// <summary>
 		/// Replaces the whole child array rather than appending to it; children are null until this
-		/// is called.
+		/// is called. AppendChild and AppendChildren add to the existing children instead.
 		/// </summary>
 		public void Add(BaseItemNode[] children)
 		{
@@ -45,6 +56,34 @@
 
 
 
+		/// <summary>
+		/// Appends one child after the existing children, creating the child array if none is
+		/// set yet. A new array is built, so an array passed earlier to Add is left untouched.
+		/// </summary>
+		public void AppendChild(BaseItemNode child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+
+			nodeList = AppendNodes(nodeList, new BaseItemNode[] {child}, "child");
+		}
+
+
+
+		/// <summary>
+		/// Appends several children, in their given order, after the existing children.
+		/// No entry may be null; on error the existing children are kept unchanged.
+		/// </summary>
+		public void AppendChildren(BaseItemNode[] children)
+		{
+			if (children == null)
+				throw new ArgumentNullException("children");
+
+			nodeList = AppendNodes(nodeList, children, "children");
+		}
+
+
+
 
 		internal string Label
 		{
@@ -55,11 +94,40 @@
 
 		/// <summary>
 		/// Replaces the whole property array in the same way; PropertyList can also set it
-		/// internally.
+		/// internally. AppendProperty and AppendProperties add to the existing properties instead.
 		/// </summary>
 		public void Add(RuntimePropertyBase[] props)
 		{
 			propertyList = props;
+		}
+
+
+
+		/// <summary>
+		/// Appends one property after the existing properties, creating the property array if
+		/// none is set yet. A new array is built, so an array passed earlier to Add is left
+		/// untouched.
+		/// </summary>
+		public void AppendProperty(RuntimePropertyBase prop)
+		{
+			if (prop == null)
+				throw new ArgumentNullException("prop");
+
+			propertyList = AppendProperties(propertyList, new RuntimePropertyBase[] {prop}, "prop");
+		}
+
+
+
+		/// <summary>
+		/// Appends several properties, in their given order, after the existing properties.
+		/// No entry may be null; on error the existing properties are kept unchanged.
+		/// </summary>
+		public void AppendProperties(RuntimePropertyBase[] props)
+		{
+			if (props == null)
+				throw new ArgumentNullException("props");
+
+			propertyList = AppendProperties(propertyList, props, "props");
 		}
 
 
@@ -72,6 +140,16 @@
 
 
 
+		/// <summary>
+		/// Number of properties attached so far; zero when no property array has been set.
+		/// </summary>
+		internal int PropertyCount
+		{
+			get {return propertyList == null ? 0 : propertyList.Length;}
+		}
+
+
+
 		internal string Version
 		{
 			get {return version;}
@@ -106,6 +184,42 @@
 		internal string TestType
 		{
 			get {return testType;}
+		}
+
+		private static BaseItemNode[] AppendNodes(BaseItemNode[] current, 
+			BaseItemNode[] extra, string paramName)
+		{
+			for (int i = 0; i < extra.Length; i++)
+			{
+				if (extra[i] == null)
+					throw new ArgumentException("Child nodes must not be null.", paramName);
+			}
+
+			int currentLength = (current == null) ? 0 : current.Length;
+			BaseItemNode[] result = new BaseItemNode[currentLength + extra.Length];
+			if (currentLength > 0)
+				Array.Copy(current, 0, result, 0, currentLength);
+			Array.Copy(extra, 0, result, currentLength, extra.Length);
+			return result;
+		}
+
+
+
+		private static RuntimePropertyBase[] AppendProperties(RuntimePropertyBase[] current, 
+			RuntimePropertyBase[] extra, string paramName)
+		{
+			for (int i = 0; i < extra.Length; i++)
+			{
+				if (extra[i] == null)
+					throw new ArgumentException("Properties must not be null.", paramName);
+			}
+
+			int currentLength = (current == null) ? 0 : current.Length;
+			RuntimePropertyBase[] result = new RuntimePropertyBase[currentLength + extra.Length];
+			if (currentLength > 0)
+				Array.Copy(current, 0, result, 0, currentLength);
+			Array.Copy(extra, 0, result, currentLength, extra.Length);
+			return result;
 		}
 
 		private string				testType;
